The mediator re-checks its connection only when 4.5 hours have passed since the last refresh, and that figure is fixed in the code. A site with an unstable link may want the check sooner, and a stable one later, yet neither can change it without a rebuild. Let an administrator set the interval in hours, fractions included, through a machine environment variable named ConnectionCheckHours. It is read when the mediator is created. When the variable is absent, or is not a finite number above zero, the interval must remain 4.5 hours.

Receive subtracts _lastCollectTime from the current local time and calls CheckConnection when the difference reaches 4.5 hours. The 4.5 is a bare literal in the comparison, and it is repeated in the comment on _lastCollectTime and in the summary at the top of the file. Nothing in that condition can vary from one machine to another, so every installation gets the same interval whatever its link is like. The need is therefore simple: the number has to come from somewhere an administrator can reach, and 4.5 has to remain the answer when nobody has said otherwise.

I want the setting in the machine environment. The constructor has just settled _traceEnabled at the point where I would read the interval, and that flag probably comes from the same kind of place, so whoever runs the service has one sort of setting to learn. The obvious alternative is a second constructor parameter. That does not serve the administrator, because WriterProxy creates the mediator with only _source, and someone would still have to find a value to pass. A new property on the source would reach into the data classes and probably into what is stored for them, which is far too much for one number.

I read the value once, in the constructor, and keep it in a readonly field. Reading it inside Receive would pick up a change sooner, but the interval could then shift between two calls on the same mediator, which makes its behaviour harder to explain. The cost is that a new value takes effect only when a mediator is next created, and the comment on the field should say that it is read there. The read belongs after the trace flag is settled, because a rejected value is worth a trace line and that line depends on the flag.

The text needs careful parsing. An interval such as 1.5 has to mean the same thing on a machine with a decimal comma as on one with a decimal point, so I parse with the invariant culture and NumberStyles.Float. That style does not accept a thousands separator, which matters here: "2,5" is rejected outright and cannot be misread as 25. The price is that an administrator who is used to commas must write a point. A rejected value gives the default, which is a safe outcome, and the trace line shows the text that was ignored.

Not every number that parses is a usable interval. Zero or a negative figure would make the comparison true on practically every call, and that looks more like a typing mistake than a wish. Infinity would switch the check off for good without saying so. NaN never compares as greater than zero, so the test for a positive value already excludes it. I accept only finite values above zero and treat everything else as if the variable were missing. Throwing would be the stricter choice, but a mistyped convenience setting should not keep a mediator from being built.

Take a last refresh at 08:00 and a call at 11:00. The difference is 3 hours. Under the present condition 3 is below 4.5, so CheckConnection is not called. With ConnectionCheckHours set to 2, the new condition compares 3 with 2 and the check runs. With the variable absent the comparison is again 3 against 4.5, and the call is skipped as it is today.

Now take a call at 13:00, which is 5 hours after that refresh. Today the check runs. It still runs under the default, but with the variable set to 6 it does not, because 5 is below 6. The comparison keeps its greater-or-equal form, so a call at exactly 12:30 triggers the check under the default, just as it does now.

A short interval has one side effect worth knowing. The comment on _lastCollectTime says it is reset only when NewDay allows a fetch. Once the interval has passed, each further call to Receive therefore goes through CheckConnection again until the next refresh. That already happens after 4.5 hours; a smaller setting only makes it start earlier. I leave the reset alone, since moving it would change what the field means.

The comments have to follow the code. The file summary and the remark on _lastCollectTime both state 4.5 hours as a fact, and the worked example in Receive holds only for an interval of 5 hours or less. All three should speak of an interval that happens to be 4.5 unless it is set. The constructor signature stays as it is, so the creation in WriterProxy compiles unchanged.

Tests should pin down the reading of the setting first: absent, "2", "1.5" and " 6 " with spaces, then "0", "-1", "2,5", "abc" and "Infinity", where the last five must all give 4.5. The "1.5" case should also run under a culture with a decimal comma. A second group should cover the threshold in Receive, just below and exactly at the interval, once with the default and once with a configured value. That group needs control over the clock and over SCProxy, and whether the project offers it still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Collects channel values from a SmartControl source through SCProxy, and only when the inherited
  * NewDay check allows a refresh. The constructor validates the address using a parsed local id and
- * the protocol. Receive may re-check the connection through CheckConnection once 4.5 hours have
- * passed, then fetches two tables and fills each channel from the first table that holds its
+ * the protocol. Receive may re-check the connection through CheckConnection once a set number of
+ * hours has passed (4.5 unless the machine environment gives another value), then fetches two
+ * tables and fills each channel from the first table that holds its
  * Index. All values collected in one call share a single collect time taken at the start of
  * Receive. Receive failures and Stop close the SCProxy connection registered for the DataSource
  * when one exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DraraLix.DataLayer.DataClasses;
 using KENWOINTERFACELib;
@@ -25,9 +27,25 @@
 
         /// <summary>
         /// Time of the last refresh. It is set in the constructor and reset only when NewDay allows
-        /// a fetch, and Receive measures the 4.5-hour connection check against it.
+        /// a fetch, and Receive measures the connection check interval against it.
         /// </summary>
         DateTime _lastCollectTime;
+
+        /// <summary>
+        /// Machine environment variable that may hold another connection check interval, in hours.
+        /// </summary>
+        const string ConnectionCheckHoursVariable = "ConnectionCheckHours";
+
+        /// <summary>
+        /// Connection check interval used when the variable is missing or unusable.
+        /// </summary>
+        const double DefaultConnectionCheckHours = 4.5;
+
+        /// <summary>
+        /// Hours since the last refresh after which Receive calls CheckConnection. It is read once,
+        /// in the constructor.
+        /// </summary>
+        readonly double _connectionCheckHours;
 
         public SmartcontrolMediator(Source source)
             : base(source)
@@ -42,6 +60,9 @@
                         _traceEnabled = true;
                 }
                 if (_traceEnabled) LogBase.Trace("SmartcontrolMediator - Enter: " + _source.Id);
+
+                // Read after the trace flag is settled, because a rejected value is traced.
+                _connectionCheckHours = ReadConnectionCheckHours();
 
                 _lastCollectTime = NODA.LocalTime();
 
@@ -99,9 +120,10 @@
                 if (_traceEnabled) LogBase.Trace("SmartcontrolMediator - Receive, Entry: " + _source.Id);
 
                 // Example: with the last refresh at 08:00 and now 13:00, ts is 5 hours, so
-                // CheckConnection runs. Its result is ignored and Receive goes on either way.
+                // CheckConnection runs under the default interval of 4.5 hours but not under one
+                // of 6. Its result is ignored and Receive goes on either way.
                 ts = NODA.LocalTime() - _lastCollectTime;
-                if (ts.TotalHours >= 4.5)
+                if (ts.TotalHours >= _connectionCheckHours)
                     CheckConnection();
 
                 // When NewDay is false, Receive returns false without reading anything.
@@ -225,6 +247,30 @@
         }
 
         /// <summary>
+        /// Reads the connection check interval from the machine environment. A missing variable, or
+        /// one that is not a finite number above zero, gives the default interval.
+        /// </summary>
+        /// <returns>The interval in hours.</returns>
+        double ReadConnectionCheckHours()
+        {
+            double hours;
+            string hoursSetting = Environment.GetEnvironmentVariable(ConnectionCheckHoursVariable, EnvironmentVariableTarget.Machine);
+            if (hoursSetting == null)
+                return DefaultConnectionCheckHours;
+
+            // The invariant culture makes "1.5" mean the same on every machine. A decimal comma is
+            // rejected, not read as a thousands separator.
+            if (double.TryParse(hoursSetting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                && hours > 0 && !double.IsInfinity(hours))
+            {
+                return hours;
+            }
+
+            if (_traceEnabled) LogBase.Trace("SmartcontrolMediator - Ignoring invalid " + ConnectionCheckHoursVariable + " '" + hoursSetting + "': " + _source.Id);
+            return DefaultConnectionCheckHours;
+        }
+
+        /// <summary>
         /// Check the communication to destination.
         /// </summary>
         /// <returns></returns>
